The quit confirmation screen is wordier than its job needs. Setting up its two menu entries is spread over separate passes for creating, listing and hooking up, so adding or reordering an entry means touching several spots. Objects that only matter while the screen is being built are kept for its whole life, and the quit handler works out the running game twice. Please simplify this so each entry reads as one step and the handler is easy to follow. Behaviour must stay the same: same entries, same order, same constructor, same effect when quitting.

The screen has two entries, Cancel and Quit, and the constructor handles each of them in three passes. It creates both objects, then adds both to MenuEntries, then subscribes both Selected events. Each entry also has a field declared at the top of the class. So one menu item is described in four places, and nothing ties its text to its handler except the variable name repeated in each of them.

That layout has a practical cost. Anyone adding a third entry has to remember all four spots, and missing the subscription would still compile and give a menu item that does nothing when selected. Missing the add would give an entry that never gets into the menu. With only two entries the risk is small, but the code is longer than what it expresses, and the order of the menu is decided in a different block from the one where the texts appear.

The fields are the second awkward point. The camera field and the two MenuEntry fields have no access modifier, so they are private to this class, and they are filled during construction. The quit handler uses none of them. The menu holds the entries itself once they are added, so the screen does not need its own references. The camera is a builder object that can be a local of the constructor. If some other member did still read one of these names, the compiler would reject the class, so dropping the fields cannot quietly change anything.

For the entries I want a small private method that takes the text, creates the entry, adds it to MenuEntries and returns it. The constructor can then subscribe to Selected directly on the returned object, which puts text and handler on one line. I considered passing the handler in as a second parameter. That would force me to spell out the delegate type of the Selected event, which is declared elsewhere, and probably to bring in another using directive. Returning the entry keeps the subscription in the same form it has today and needs neither.

I also considered moving such a method up into MenuScreen, since other menus probably follow the same pattern. That would reach well beyond this screen and would need a look at every derived class first. A private method here solves the local problem, and it could be lifted later if that turns out to be worthwhile. A loop over texts and handlers would be heavier than two plain statements for a menu of this size.

The quit handler has a similar repetition. It casts ScreenManager.Game to FannyGranny.Game1 once to reach SoundManager and again to reach Options, then goes through ScreenManager.Game a third time for GraphicsDevice. One local holding the cast result serves all three. I keep the as cast and do not add a check: the comment above the handler already states that the running game is expected to be that type, and a different game type would still fail on the SoundManager access just as it does now. Sequence matters here too, so the music is still stopped before LoadingScreen.Load is called, and Options is still read while the arguments are built, after the GameplayScreen has been created.

Take construction as an example. Starting from an empty menu, the present lines create "Cancel" and "Quit", add them so that "Cancel" is at index 0 and "Quit" at index 1, and then attach CancelMenuEntrySelected and QuitMenuEntrySelected. With the new lines, "Cancel" is created, added at index 0 and attached to its handler, and then "Quit" goes through the same steps at index 1. The only difference is that Cancel has its handler before Quit is added, which should not matter because nothing can be selected while the constructor is still running. Choosing Quit stops the music once and calls Load with false, null, a GameplayScreen built with false and a MainMenuScreen, exactly as before.

The public surface must not move. Both the pause menu and the start screen construct QuitScreen with the game's Options and its GraphicsDevice, so the constructor keeps those two parameters in that order. The handler names and signatures stay as well. The comment saying that Cancel is added first remains true and belongs right above the two entry statements, because their order is now the only thing deciding the listing. The separate comment about hooking up handlers loses its purpose, since the subscription sits on the same line as the text.

A test worth having would build the screen and check that the menu holds exactly two entries, Cancel then Quit, and that selecting each one reaches its own handler, because swapped handlers are the one mistake this kind of tidying could introduce. For Quit it should also confirm that the gameplay music is stopped before loading starts. One existing test already asserts that a QuitScreen is on top of the game, and that should keep holding because the type and its constructor are untouched.

@@ -16,9 +16,6 @@
     class QuitScreen : MenuScreen
     {
         #region Initialization
-        MatrixTransformCamera.CameraWrapper camera;
-        MenuEntry cancelMenuEntry;
-        MenuEntry quitMenuEntry;
 
         /// <summary>
         /// Constructor fills in the menu contents.
@@ -26,7 +23,7 @@
         public QuitScreen(FannyGranny.Options options, Microsoft.Xna.Framework.Graphics.GraphicsDevice graphicsDevice)
             : base("Really Quit?", "")
         {
-            camera = new MatrixTransformCamera.CameraWrapper();
+            MatrixTransformCamera.CameraWrapper camera = new MatrixTransformCamera.CameraWrapper();
             camera.CameraWidth = FannyGranny.Game1.viewportWidth;
             camera.CameraHeight = FannyGranny.Game1.viewportHeight;
             camera.PlayfieldWidth = FannyGranny.Game1.viewportWidth;
@@ -40,19 +37,22 @@
 
 
 
-            cancelMenuEntry = new MenuEntry("Cancel");
-            quitMenuEntry = new MenuEntry("Quit");
+            // Cancel is added first, so it is listed above Quit.
+            AddMenuEntry("Cancel").Selected += CancelMenuEntrySelected;
+            AddMenuEntry("Quit").Selected += QuitMenuEntrySelected;
+
+        }
 
 
-            // Cancel is added first, so it is listed above Quit.
-            MenuEntries.Add(cancelMenuEntry);
-            MenuEntries.Add(quitMenuEntry);
-
-
-            // Hook up menu event handlers.
-            cancelMenuEntry.Selected += CancelMenuEntrySelected;
-            quitMenuEntry.Selected += QuitMenuEntrySelected;
-
+        /// <summary>
+        /// Creates an entry, appends it to the menu and returns it, so that the caller can hook up
+        /// its Selected event in the same statement.
+        /// </summary>
+        MenuEntry AddMenuEntry(string text)
+        {
+            MenuEntry menuEntry = new MenuEntry(text);
+            MenuEntries.Add(menuEntry);
+            return menuEntry;
         }
 
 
@@ -72,10 +72,12 @@
         /// </summary>
         void QuitMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            (ScreenManager.Game as FannyGranny.Game1).SoundManager.StopGameplayMusicAsAuthored();
+            FannyGranny.Game1 game = ScreenManager.Game as FannyGranny.Game1;
+
+            game.SoundManager.StopGameplayMusicAsAuthored();
             LoadingScreen.Load(ScreenManager, false, null,
-                                                   new GameplayScreen(false),
-                new MainMenuScreen((this.ScreenManager.Game as FannyGranny.Game1).Options, this.ScreenManager.Game.GraphicsDevice));
+                               new GameplayScreen(false),
+                               new MainMenuScreen(game.Options, game.GraphicsDevice));
         }
 
 
